The Gen tool tests cannot catch a wrong model number. The test hierarchy has exactly two models, and the one with colliders is second. A tool that writes the number of models instead of the model's place therefore still gives "2" and passes. The tests should cover the collider model alone, and first, in the middle and last of three.

Each tool should also be judged only on the JSON it has just logged, with a failure naming the tool if it logs none. A point without collider confs should be required to give an empty models list.

Point() builds kp with two fixed children, Earth and then Moon, and puts the colliders under Moon. Its comment says that the Gen tools report paths from this layout, where Moon is model "2" as the second child of kp. Every check built on Point() therefore sees a single arrangement, in which the only correct model number is "2".

The trouble is that "2" has more than one explanation here. Moon is the second child, but it is also the last child, and kp has two children in total. A tool that wrote kp's child count, or the number of the last model, or a constant, would produce the same text as a tool that wrote Moon's place. The present checks cannot separate these cases.

LocateCollidersRoot has the same blind spot. The existing assertions expect ("2", "Colliders/Hit") for Hit and ("-1", "") for a transform outside kp. The second assertion proves that a miss is recognised, but it says nothing about how a hit is numbered. Only another arrangement of models can do that.

The smallest useful change is to let Point take the model names in order. When no names are passed, it falls back to Earth and Moon, so the existing Point() calls build the same children in the same order. Moon keeps the colliders and the animation wherever it stands, so the path "Moon/Colliders/Hit" stays valid and only the number moves. A caller has to include Moon among the names, and the comment on Point says so.

I considered adding a third model to the default layout instead. That would separate the place from the count, but it would still test one position only, and it would change the hierarchy under every check that already uses Point(). I also considered calling SetSiblingIndex on Moon inside a test. That works for reordering, but it does not change how many models there are, so optional names cover more with less code.

Take the order Earth, Moon, Sun as an example. The right number for Moon is "2", while kp has three children, so a tool that writes the child count gives "3" and fails. Under the present layout the same faulty tool gives "2" and passes. With Moon, Earth, Sun the right number is "1", which also rules out a constant "2", and Earth, Sun, Moon expects "3".

The number is checked on two levels. The test of model parts calls LocateCollidersRoot for the three orders and expects "Colliders/Hit" as the name each time, because the path inside Moon does not depend on Moon's siblings. A separate theory runs the tools themselves, because a tool could call a correct helper and still write a different value into its JSON. That theory also includes Moon as the only model, where the number is "1".

The theory covers the four tools that the bare-object loop already names: GenKKPlugin_ClickModel, GenKKPlugin_Drag2DTo3D_CreateColliderAsChild, GenKKPlugin_DrawLine and GenKKPlugin_DrawLine3D. The list moves into a static array, so both tests use the same set. I expect each of them to write an entry starting with the number and "Colliders" for the conf under Moon. For Moon in third place the fragment is ["3","Colliders", once spaces are removed.

The theory runs Gen on the GenDynamicColliderConf before the four tools. I do not want the theory to depend on whether those tools read something that the conf's own Gen prepares, and running it first is harmless if they do not. It also confirms that the conf still reports its BoxCollider when the number of models changes.

Reading the output needs attention as well. The table loop clears errors before calling Gen, but the bare-object loop does not, and it reads the last entry of the list. Suppose GenKKPlugin_ClickModel logs a valid models array for its bare object and GenKKPlugin_Drag2DTo3D_CreateColliderAsChild then logs nothing. The last entry is still the first tool's JSON, so the second tool passes on output it never wrote.

The table loop fails differently in that situation. After errors.Clear(), a silent tool leaves the list empty, so errors[errors.Count - 1] asks for index -1 and throws an ArgumentOutOfRangeException that does not name the tool. One method that clears the list, invokes Gen, requires at least one entry and returns the last one handles both cases. In the example above, the second tool now fails with its type name followed by "Gen logged no JSON". Taking the last entry stays as it is, because a tool may log other errors before its JSON.

I keep Gen on plain reflection, as it is today. An exception inside a tool still reaches the test through Invoke, and I see no reason to catch it, since its stack trace already points at the tool. The fragment comparison also moves into a shared method because the theory needs the same removal of spaces, and its failure message still contains the type name and the whole JSON.

The bare-object check is weaker than the comment above it. The comment promises an empty models list, but the assertion only looks at IsArray. An array with one bogus entry would pass today. I require Count to be 0 as well, which turns the stated expectation into a checked one. This relies on the tools doing what that comment says, so it is the assertion I would look at first if a tool disagrees.

What the tests should pin down is therefore narrow: the number equals the model's place counted from one, it does not follow the number of models, and each tool answers for its own output. The table's setups and expected fragments stay untouched, and so does its shared hierarchy. I leave that sharing alone because separate hierarchies would change the conditions of every existing entry, and the numbering problem does not require it.

@@ -17,6 +17,18 @@
     /// </summary>
     readonly List<string> errors = new List<string>();
 
+    /// <summary>
+    /// Tools added to kp that write the collider confs below it under "models". An entry starts
+    /// with the number of its model and the path of the conf inside that model.
+    /// </summary>
+    static readonly Type[] ModelListTools =
+    {
+        typeof(GenKKPlugin_ClickModel),
+        typeof(GenKKPlugin_Drag2DTo3D_CreateColliderAsChild),
+        typeof(GenKKPlugin_DrawLine),
+        typeof(GenKKPlugin_DrawLine3D),
+    };
+
     public ToolsTests()
     {
         Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
@@ -28,6 +40,26 @@
         // replaces Console with a StringWriter.
         Console.SetOut(new System.IO.StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Runs a tool's Gen and returns the JSON it logged. The list is cleared first, so a tool that
+    /// logs nothing fails here by name instead of being judged on an earlier tool's output.
+    /// </summary>
+    string Generate(Component tool)
+    {
+        Type type = tool.GetType();
+        errors.Clear();
+        type.GetMethod("Gen").Invoke(tool, null);
+        Assert.True(errors.Count > 0, type.Name + ": Gen logged no JSON");
+        return errors[errors.Count - 1];
+    }
+
+    static void AssertHasPart(Component tool, string json, string part)
+    {
+        // Spaces are removed, so a fragment like ["Earth","Moon"] matches however the JSON was
+        // spaced.
+        Assert.True(json.Replace(" ", "").Contains(part), tool.GetType().Name + ": " + json);
     }
 
     static GameObject Child(GameObject parent, string name)
@@ -47,14 +79,20 @@
     }
 
     // kp/{Earth, Moon/{Colliders/Hit, Anim}}: the point's two models, colliders under the second.
-    static GameObject Point()
-    {
+    // Names passed in replace those two models, in the order given. One of them must be Moon,
+    // which always holds the colliders and the animation.
+    static GameObject Point(params string[] models)
+    {
+        if (models.Length == 0)
+            models = new[] { "Earth", "Moon" };
         var kp = new GameObject("kp");
-        Child(kp, "Earth");
-        GameObject moon = Child(kp, "Moon");
+        foreach (string model in models)
+            Child(kp, model);
+        GameObject moon = kp.transform.Find("Moon").gameObject;
         GameObject colliders = Child(moon, "Colliders");
         // The collider conf sits on Moon/Colliders. The Gen tools report model and collider paths
-        // from this layout, where Moon is model "2" as the second child of kp.
+        // from this layout, where Moon's number is its place among the children of kp, counted
+        // from one. Without names passed in, Moon is model "2".
         colliders.AddComponent<GenDynamicColliderConf>();
         Child(colliders, "Hit").AddComponent<BoxCollider>();
         Child(moon, "Anim").AddComponent<Animation>();
@@ -111,24 +149,20 @@
             // every other tool is added.
             Component c = host.GetComponent(tool.type) ?? host.AddComponent(tool.type);
             tool.setup(c);
-            // Clearing the list before Gen makes its last entry this tool's output.
-            errors.Clear();
-            tool.type.GetMethod("Gen").Invoke(c, null);
-            string json = errors[errors.Count - 1];
+            string json = Generate(c);
             JsonData data = JsonMapper.ToObject(json);
             // The output must be a JSON array or an object with a plugin key.
             Assert.True(data.IsArray || data.ContainsKey("plugin"), tool.type.Name + ": " + json);
-            // Spaces are removed, so a fragment like ["Earth","Moon"] matches however the JSON was
-            // spaced.
-            Assert.True(json.Replace(" ", "").Contains(tool.part), tool.type.Name + ": " + json);
+            AssertHasPart(c, json, tool.part);
         }
         // A model with no collider conf yet gets an empty models list.
-        foreach (Type type in new[] { typeof(GenKKPlugin_ClickModel), typeof(GenKKPlugin_Drag2DTo3D_CreateColliderAsChild), typeof(GenKKPlugin_DrawLine), typeof(GenKKPlugin_DrawLine3D) })
+        foreach (Type type in ModelListTools)
         {
             // A new object named bare has no collider conf under it, and its models value must
-            // still be an array.
-            type.GetMethod("Gen").Invoke(new GameObject("bare").AddComponent(type), null);
-            Assert.True(JsonMapper.ToObject(errors[errors.Count - 1])["models"].IsArray, type.Name + ": " + errors[errors.Count - 1]);
+            // still be an array, with nothing in it.
+            string json = Generate(new GameObject("bare").AddComponent(type));
+            JsonData models = JsonMapper.ToObject(json)["models"];
+            Assert.True(models.IsArray && models.Count == 0, type.Name + ": " + json);
         }
     }
 
@@ -144,6 +178,15 @@
         GenKKPlugin_Utils.LocateCollidersRoot(kp.transform, new GameObject("elsewhere").transform, out index, out name);
         Assert.Equal(("-1", ""), (index, name));
 
+        // With two models, Moon's place and the number of models are both 2. Three models in
+        // different orders tell them apart, and the path inside Moon stays the same.
+        foreach (var (models, expected) in new[] { ("Moon Earth Sun", "1"), ("Earth Moon Sun", "2"), ("Earth Sun Moon", "3") })
+        {
+            Transform point = Point(models.Split(' ')).transform;
+            GenKKPlugin_Utils.LocateCollidersRoot(point, point.Find("Moon/Colliders/Hit"), out index, out name);
+            Assert.Equal((expected, "Colliders/Hit"), (index, name));
+        }
+
         // Instantiate names the copy "Moon(Clone)". GetRealModelPath must drop that suffix and
         // give "Moon/Colliders".
         GameObject copy = UnityEngine.Object.Instantiate(kp.transform.Find("Moon").gameObject, kp.transform);
@@ -155,6 +198,27 @@
         JsonData local = GenKKPlugin_Utils.ToLocalTrans(hit);
         Assert.Equal("[1.235,0.0,-2.0]", local[0].ToJson());
         Assert.Equal("[1.0,1.0,1.0]", local[2].ToJson());
+    }
+
+    [Theory]
+    [InlineData("Moon", "1")]
+    [InlineData("Moon Earth Sun", "1")]
+    [InlineData("Earth Moon Sun", "2")]
+    [InlineData("Earth Sun Moon", "3")]
+    public void GenToolsNumberAModelByItsPlaceUnderThePoint(string models, string number)
+    {
+        GameObject kp = Point(models.Split(' '));
+        // The conf's own Gen runs first, so the tools below find it already generated. Its output
+        // does not depend on the other models.
+        Component conf = kp.transform.Find("Moon/Colliders").GetComponent<GenDynamicColliderConf>();
+        AssertHasPart(conf, Generate(conf), "BoxCollider");
+        foreach (Type type in ModelListTools)
+        {
+            // Worked example: in "Earth Moon Sun" the entry starts with ["2","Colliders", although
+            // kp has three models.
+            Component tool = kp.AddComponent(type);
+            AssertHasPart(tool, Generate(tool), "[\"" + number + "\",\"Colliders\",");
+        }
     }
 
     [Fact]
